Chunked writes through FileSystemDataLocationAdapter store every piece the moment it arrives, so an upload fed in small pieces costs one storage call per piece. We want small pieces gathered and stored in chunks of up to one megabyte, with the finished content unchanged. Reads, existence checks and full writes made through the same adapter mid-sequence must still take account of every piece already handed over. It is accepted that a sequence is fully stored only once it is ended, that a storage error may therefore surface later than the piece it concerns, and that restarting or cancelling abandons whatever is not yet stored.

Today WriteFileData is a straight pass-through: it hands the piece to WriteChunk at _writeOffset and then advances the offset by data.Length. The number of storage calls is therefore decided entirely by how finely the caller slices its data. A ten megabyte file arriving in 65536-byte pieces makes 160 WriteChunk calls, at offsets 0, 65536, 131072 and so on. What one such call costs is up to FileDataManager, but the MovedToStringResource name suggests blob storage, so each is probably a round trip worth saving.

The adapter is the right place to fix this, because it already owns the sequence: it has a start, a write, an end and a cancel, and it alone knows the current offset. Asking callers to send bigger pieces would push a storage concern onto code that should not care. So I collect pieces in a MemoryStream and store them together when the next piece would take the total past 1048576 bytes, or when the sequence ends. Large chunks are not new to the manager, since WriteFullFileData already passes a whole file to WriteChunk in one call.

With that in place the same ten megabyte file behaves differently. The first sixteen pieces add up to exactly 1048576 bytes, which is not over the limit, so they wait. The seventeenth triggers one WriteChunk at offset 0 with 1048576 bytes and then becomes the first waiting piece. The last group goes out from EndWritingData at offset 9437184. That is ten calls instead of 160, with the same bytes at the same positions.

The meaning of _writeOffset shifts slightly: it becomes the position of the first byte not yet stored, and the logical position is that plus the waiting length. I advance it only after WriteChunk returns, and clear the waiting bytes only then too. If storing throws, nothing is lost from the adapter's state. When the failure comes while making room for a new piece, that piece has not been taken yet, so a caller that retries it does not duplicate data, just as a retry at an unadvanced offset works now.

Two kinds of piece should not wait. One of a megabyte or more gains nothing from being copied, so it is stored directly after whatever precedes it. An empty piece matters for a different reason: today an empty array still reaches WriteChunk, and for an empty file that call is probably what brings the stored record into being. If I merely appended zero bytes, the end of the sequence would find nothing waiting and make no call at all. So empty pieces also go straight through, and starting, writing an empty array and ending still yields WriteChunk at 0 with no bytes.

The price of collecting is that other members could see a stale file. Both GetFileData methods go directly to the manager, so I store the waiting bytes before either of them reads. WriteFullFileData needs the same step because of ordering: if "abc" is waiting at offset 0 and a full write of "XY" goes first, the later store would overwrite it, whereas today "abc" lands first and "XY" then replaces its head. Storing first keeps that order. The comment there about leaving the counter as it was needs rewording, since the field may now move while the logical position does not.

CheckFile takes account of waiting bytes too, since a new file may so far exist only in memory. I put the store inside the existing try, because the method answers false on any failure and never throws; moving it outside would introduce an exception its callers do not meet now. A store that fails there is not forgotten, as the bytes stay waiting and EndWritingData tries them again.

DeleteFileData is the odd one. Storing bytes only to delete them is wasteful and adds a way to fail, so I drop them. Today, though, a delete in mid-sequence leaves the offset alone and later pieces continue from there, so I advance _writeOffset by the dropped length to keep that. Starting again and cancelling both set the offset to zero, so they simply discard what is waiting. For a restart this is better than storing, because a restart may well follow a storage failure.

One consequence deserves attention: a caller that never calls EndWritingData used to get all its data stored and now loses the tail. The contract has an explicit end step, so I expect callers to use it, but that still has to be checked. Waiting bytes also belong to one instance. The factory builds a new adapter around a file data id, so a second adapter for the same id will not see pieces the first has yet to store.

Tests should pin the final content against pieces of mixed sizes, including a total of exactly 1048576 bytes, one byte more, and a single oversized piece arriving behind small ones. They should also cover the empty piece, a read and a full write in mid-sequence, a delete followed by further pieces, and a cancel that leaves nothing to be stored by a later end. A failing store at the end, followed by a second attempt, would confirm that the bytes are kept.

@@ -1,10 +1,12 @@
 /*
  * Implements the same read, write and delete contract, but delegates to a FileDataManager
  * identified by a file data Guid instead of a path. Chunked writes track their position in
- * _writeOffset: each WriteFileData call writes at the current offset and advances it by the chunk
- * length, so chunks must arrive in order.
+ * _writeOffset: pieces given to WriteFileData are collected in _pendingData and stored together at
+ * that offset, which then advances by the stored length. Pieces must arrive in order, and the
+ * sequence is only sure to be fully stored once EndWritingData has returned.
  */
 using System;
+using System.IO;
 using SWConfigDataLib.File;
 using SWConfigDataSharedLib.Common;
 using SWConfigDataSharedLib.Globalization;
@@ -14,7 +16,12 @@
     public class FileSystemDataLocationAdapter : IFileDataLocationAdapter
     {
         private readonly FileDataManager _fileDataManager;
+        // Position of the first byte that is not stored yet; pending bytes follow from here.
         private int _writeOffset = 0;
+        private readonly MemoryStream _pendingData = new MemoryStream();
+
+        // Most bytes that are held back before they are stored as one chunk.
+        private const int MaxPendingLength = 1024 * 1024;
 
         public FileSystemDataLocationAdapter(Guid fileDataId)
         {
@@ -23,16 +30,23 @@
 
         public byte[] GetFileData(int offset, int length)
         {
+            StorePendingData();
             return _fileDataManager.GetChunk(offset, length);
         }
 
         public byte[] GetFileData()
         {
+            StorePendingData();
             return _fileDataManager.GetFileData();
         }
 
         public bool DeleteFileData()
         {
+            // Pending bytes would be deleted anyway, so they are dropped unstored. The offset still
+            // moves past them, so that later pieces keep their position.
+            _writeOffset += (int)_pendingData.Length;
+            _pendingData.SetLength(0);
+
             // Reports true whatever the manager did; a failure can only surface as an exception.
             _fileDataManager.DeleteFileData();
             return true;
@@ -40,29 +54,64 @@
 
         public void StartWritingFileData()
         {
+            _pendingData.SetLength(0);
             _writeOffset = 0;
         }
 
         public void WriteFileData(byte[] data)
         {
-            _fileDataManager.WriteChunk(_writeOffset, data);
-            _writeOffset += data.Length;
+            // Large pieces gain nothing from being collected. Empty ones are passed on as well, so
+            // that writing an empty file still reaches the manager.
+            bool storeDirectly = data.Length == 0 || data.Length >= MaxPendingLength;
+
+            if (storeDirectly || _pendingData.Length + data.Length > MaxPendingLength)
+            {
+                StorePendingData();
+            }
+
+            if (storeDirectly)
+            {
+                _fileDataManager.WriteChunk(_writeOffset, data);
+                _writeOffset += data.Length;
+            }
+            else
+            {
+                _pendingData.Write(data, 0, data.Length);
+            }
+        }
+
+        private void StorePendingData()
+        {
+            if (_pendingData.Length == 0)
+            {
+                return;
+            }
+
+            // Offset and pending bytes change only after the chunk is stored, so a failed store can
+            // be repeated.
+            byte[] pending = _pendingData.ToArray();
+            _fileDataManager.WriteChunk(_writeOffset, pending);
+            _writeOffset += pending.Length;
+            _pendingData.SetLength(0);
         }
 
         public void WriteFullFileData(byte[] data)
         {
-            // Writes from position zero without touching _writeOffset, so it leaves a chunked
-            // sequence's counter as it was.
+            // Earlier pieces are stored first, so that they cannot overwrite this data later. The
+            // write itself starts at position zero, and a chunked sequence continues where it was.
+            StorePendingData();
             _fileDataManager.WriteChunk(0, data);
         }
 
         public void EndWritingData()
         {
+            StorePendingData();
             _writeOffset = 0;
         }
 
         public void CancelWritingData()
         {
+            _pendingData.SetLength(0);
             _writeOffset = 0;
             _fileDataManager.DeleteFileData();
         }
@@ -76,6 +125,10 @@
         {
             try
             {
+                // A new file may so far exist only as pending bytes. If storing them fails, they
+                // stay pending and the check answers false.
+                StorePendingData();
+
                 // Existence is inferred from GetFileSize not throwing; the size it returns is
                 // ignored.
                 _fileDataManager.GetFileSize();
